Clicking a check box row writes the new value to the device at once. For parameters where a stray click matters, there is no way to make the user think first. Form designers should be able to have a row ask before it writes: when the box is being checked, when it is being unchecked, or both. They should also be able to supply their own wording, with a sensible default otherwise. Declining must write nothing and leave the box showing the device's value, even if that value changed while the question was open. Rows that don't opt in must behave as they do now.

The row treats a click as a finished decision. The click handler only asks whether AutoCheck is on, then disables the box and goes straight into the write. As the file's header says, the mapped value goes back to the device and the box stays disabled until WriteFinished. Nothing in between gives the user a chance to withdraw. For a display preference that is fine, but for a device parameter that starts or stops something, one stray click is enough.

The need is usually one-sided. Switching a protective function off deserves a question, while switching it back on often does not. A plain yes/no option would force the question on both directions and teach people to dismiss it. So I want four settings: None, WhenChecked, WhenUnchecked and Always. They belong in a small enum nested in the row, because they only make sense for a two-state control.

The directions have to refer to the check state on screen, not to the value sent. The header notes that ReverseLogic sits between the two, so a row with reversed logic sends the opposite of what the box shows. A designer choosing a setting thinks about what the user sees, and the user answers about what they just clicked. IsConfirmationRequired therefore looks at the box's Checked property and leaves ReverseLogic out of it.

The default has to be None. Code elsewhere in the program creates rows with the plain constructor and sets little more than the parameter name, and those rows must keep writing without a question. With None, ConfirmWrite returns true before it touches any state, and the handler carries on to the same disable-and-write path as today.

The question belongs after the AutoCheck test and before the box is disabled. A click that cannot change anything should not raise a prompt. Asking before the disable also means that declining has no Enabled state to undo. That matters if the parameters go away while the prompt is open: whatever disabled the box then keeps it disabled, and I do not switch it back on by mistake.

The less obvious part is that a message box keeps pumping messages. Value updates can probably still reach the row while the question is on screen, and ValueUpdated currently steps aside only when there is no parameter or when a write is in progress. During the question no write from this click exists yet, so an update would set the box back to the device's value. If the user then answered yes, the handler would read the box and send the old value.

Take a box that shows unchecked, with ReverseLogic off and the device holding false. The user checks it, and an update carrying false arrives while the prompt is open. If ValueUpdated kept its present condition, the box would return to unchecked and a yes would write false, the opposite of what was agreed. With _isConfirming included in that condition, the update is skipped, the box stays checked, and a yes writes true.

I considered copying the intended value into a local before asking and leaving updates alone. That would write the right value, but the box would still flip visibly behind the question, and after a yes it could show the old state while the new one is being written. The existing rule already protects a click while a write is pending, and extending it to the time before the write is the smaller idea. The flag is cleared in a finally block, so an exception from the prompt cannot leave the row deaf to updates.

Declining needs two steps. RevertClick first flips Checked back, which is safe because nothing else has applied a value to the box in the meantime. It then runs ValueUpdated to catch up on anything skipped. In a plain case with WhenUnchecked, a checked box is clicked and becomes unchecked. Today that is written at once. Now a no puts it back to checked and nothing is sent. If the device changed to false while the question was open, the second step leaves the box unchecked, which is then the truth.

The catch-up must not run for a read-restricted parameter. The security level could change during the prompt, and a valued update takes the row down its normal display path, which probably clears the restriction icon. RevertClick therefore checks IsReadRestricted first and leaves the box at its earlier state in that case. It also checks for a null parameter, since the parameters may have gone, and it returns at once for a disposed row.

A yes can go stale too. If the parameters are withdrawn, or withdrawn and replaced, while the user is deciding, the answer was given about something else. ConfirmWrite remembers the parameter it asked about and accepts the answer only if the row still holds the same object. Otherwise it counts as declined and the click is reverted. Without this, a late yes could fail on a missing parameter or reach a new one the user was never asked about.

For the wording, a ConfirmationMessage of type LocalizedString matches how the row's identifier is handled, so translated forms can supply their own question. When it is empty, the row builds one from the box's caption and the new state, saying that it is about to be selected or cleared. The caption comes from the check box text, which exists even if no identifier was ever assigned. No is the default button, so pressing Enter out of habit does not confirm the write.

Both settings get a change event, as the row's other properties have. The mode carries a default value attribute, and ShouldSerializeConfirmationMessage tells the designer to skip an empty message, so forms that do not use this should not pick up new lines when they are saved again. If anything else stores rows by listing their properties, it still has to be checked that it respects those defaults.

A test should pin down that None never prompts, that WhenChecked and WhenUnchecked each react to only one direction, and that both hold with ReverseLogic on. It should also cover a no restoring the box without a write, an update arriving during the prompt before a yes and before a no, and the parameter disappearing before a yes. The message box is called directly, so these cases need either a driven dialog or a manual pass. I would not introduce an abstraction for prompts just for this one row.

@@ -3,8 +3,9 @@
  * When parameters become available, ParametersAvailable looks the parameter up and validates it,
  * then hands off to SecurityLevelChanged, which subscribes to value updates and either joins the
  * polling group or requests one update. ValueUpdated turns the parameter's text value into the
- * check state through ReverseLogic, and a user click writes the mapped value back, keeping the box
- * disabled until WriteFinished. Errors and restrictions appear as an icon label with a tooltip,
+ * check state through ReverseLogic, and a user click writes the mapped value back, after a prompt
+ * when Confirmation asks for one, keeping the box disabled until WriteFinished. Errors and
+ * restrictions appear as an icon label with a tooltip,
  * and AutoCheck decides whether a click may change anything. ParametersUnavailable, also run from
  * Dispose, unsubscribes and leaves polling.
  */
@@ -43,6 +44,27 @@
         private bool _updateContinuously = true;
         private bool _reverseLogic;
         private LocalizedString _identifier;
+        /// <summary>
+        /// Off by default, so a click is written at once unless a form asks for confirmation.
+        /// </summary>
+        private ConfirmationMode _confirmation = ConfirmationMode.None;
+        private LocalizedString _confirmationMessage = new LocalizedString( String.Empty );
+        /// <summary>
+        /// True while the confirmation prompt is open; ValueUpdated leaves the box alone then.
+        /// </summary>
+        private bool _isConfirming;
+
+        /// <summary>
+        /// Selects the clicks that the user has to confirm before the value is written. The names
+        /// follow the check state on screen, whatever value ReverseLogic maps it to.
+        /// </summary>
+        public enum ConfirmationMode
+        {
+            None,
+            WhenChecked,
+            WhenUnchecked,
+            Always
+        }
 
         #region VS Designer generated code
 
@@ -135,6 +157,39 @@
             }
         }
 
+        [Category( "Behavior" )]
+        [DefaultValue( ConfirmationMode.None )]
+        [Description( "Selects whether the user is asked before the value is written when the box is checked, unchecked, or both." )]
+        public ConfirmationMode Confirmation
+        {
+            get { return _confirmation; }
+            set
+            {
+                _confirmation = value;
+                if (ConfirmationChanged != null)
+                    ConfirmationChanged( this, new EventArgs() );
+            }
+        }
+
+        [Category( "Behavior" )]
+        [Description( "The question shown when a change has to be confirmed. If empty, a default question is shown." )]
+        public LocalizedString ConfirmationMessage
+        {
+            get { return _confirmationMessage; }
+            set
+            {
+                _confirmationMessage = value;
+                if (ConfirmationMessageChanged != null)
+                    ConfirmationMessageChanged( this, new EventArgs() );
+            }
+        }
+
+        // Found by name by the designer; keeps an empty message out of the saved form.
+        private bool ShouldSerializeConfirmationMessage()
+        {
+            return !String.IsNullOrEmpty( Convert.ToString( (object)_confirmationMessage ) );
+        }
+
         [Browsable( false )]
         public int MinimumWidth
         {
@@ -273,6 +328,10 @@
 
         public event EventHandler ReverseLogicChanged;
 
+        public event EventHandler ConfirmationChanged;
+
+        public event EventHandler ConfirmationMessageChanged;
+
         /// <summary>
         /// Maps the shown check state to the parameter value. Checked with ReverseLogic off is
         /// true; checked with ReverseLogic on is false.
@@ -413,9 +472,9 @@
 
         private void ValueUpdated(IUpdateValue parameter)
         {
-            // Updates are ignored while a write is pending, so an incoming value does not undo the
-            // user's click before the write completes.
-            if (_parameter == null || _parameter.IsWriting)
+            // Updates are ignored while a write is pending or the user is being asked to confirm
+            // one, so an incoming value does not undo the user's click before the write completes.
+            if (_parameter == null || _isConfirming || _parameter.IsWriting)
                 return;
 
             if (!_parameter.IsValued)
@@ -489,6 +548,13 @@
             if (!_checkBox.AutoCheck)
                 return;
 
+            // Asked before the box is disabled, so declining has no Enabled state to restore.
+            if (!ConfirmWrite())
+            {
+                RevertClick();
+                return;
+            }
+
             // Stays disabled until WriteFinished, so a second click cannot start another write.
             _checkBox.Enabled = false;
             
@@ -505,6 +571,67 @@
                 MessageBox.Show( ParentForm, ex.Message, "Edit failed", MessageBoxButtons.OK, MessageBoxIcon.Information );
                 _checkBox.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the check state just chosen by the user needs a confirmation.
+        /// </summary>
+        private bool IsConfirmationRequired
+        {
+            get
+            {
+                switch (_confirmation)
+                {
+                    case ConfirmationMode.Always:
+                        return true;
+                    case ConfirmationMode.WhenChecked:
+                        return _checkBox.Checked;
+                    case ConfirmationMode.WhenUnchecked:
+                        return !_checkBox.Checked;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private bool ConfirmWrite()
+        {
+            if (!IsConfirmationRequired)
+                return true;
+
+            string message = Convert.ToString( (object)_confirmationMessage );
+            if (String.IsNullOrEmpty( message ))
+                message = String.Format( CultureInfo.CurrentCulture, "\"{0}\" is about to be {1}. Do you want to continue?",
+                    _checkBox.Text, _checkBox.Checked ? "selected" : "cleared" );
+
+            // Messages are still processed while the prompt is open, so the parameter can change.
+            IBasicParameter parameter = _parameter;
+            DialogResult answer;
+            _isConfirming = true;
+            try
+            {
+                answer = MessageBox.Show( ParentForm, message, "Confirm change", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+            }
+            finally
+            {
+                _isConfirming = false;
+            }
+
+            // An answer given for a parameter that has gone or been replaced does not count.
+            return answer == DialogResult.Yes && _parameter == parameter;
+        }
+
+        private void RevertClick()
+        {
+            if (IsDisposed)
+                return;
+
+            _checkBox.Checked = !_checkBox.Checked;
+
+            // Catches up with updates ignored during the prompt. A read-restricted parameter is
+            // left out so that its restriction icon stays.
+            if (_parameter != null && !_parameter.IsReadRestricted)
+                ValueUpdated( _parameter );
         }
 
         public void WriteFinished( bool succeeded )
